An entry on the ADAS selection page can only be selected by giving its border a magic thickness, 5 for selected and 1 for unselected, so callers must know drawing numbers to express a choice. Let callers and bindings set the selected state directly, while everything that works through the border thickness keeps working.

An entry also stays selected when a visibility refresh finds its equipment switched off, leaving a chosen mode the user can no longer see. Such an entry should lose its selection. Modes not tied to an equipment flag must be left alone.

Selection in this model is a side effect of drawing. IsSelected is a read-only expression that compares BorderThickness with 5, and the backing field starts at 1. To select an entry, a caller has to write 5 into a border property, and to clear it, some other number. The selection page already does the second half of this: it checks IsSelected on a model and then sets BorderThickness to 1. So the two numbers are knowledge shared between the model and its users, although only the model should need them.

The second gap is in UpdateVisibility. Each case copies one equipment flag into IsVisible and does nothing else. Take the SideRadar entry with a thickness of 5, and suppose equipment.SideRadar is now false. Today the call sets IsVisible to false, the thickness stays 5 and IsSelected still answers true. The mode is hidden and chosen at the same time, and anything that acts on the selected entry would probably go ahead with a mode the configuration says is not there.

The two belong together, because dropping the selection is the first thing that wants to say "not selected" without caring about borders. I give IsSelected a setter and keep the thickness as the single stored state. A separate boolean field is the obvious alternative, but then a caller writing BorderThickness = 1 would have to be kept in step with it, and the two could disagree. Deriving one from the other avoids that, and the page's existing check and reset keep their meaning. The values 1 and 5 become named constants, so the initial value, the comparison and the setter all draw on the same pair.

The setter needs one piece of care. Any thickness other than 5 counts as unselected, so an entry can legitimately hold 3. If the setter always wrote a thickness, IsSelected = false on that entry would turn 3 into 1 even though nothing about the selection changed. I therefore return early when the requested state equals the current one. With 3 stored, writing false leaves 3 and raises nothing, while writing true stores 5. On a fresh entry, writing true takes the thickness from 1 to 5, and writing false afterwards brings it back to 1. A thickness of 3 that was selected over is not remembered, which seems acceptable for a border that otherwise has two states.

Notifications come almost for free. The BorderThickness setter already raises its own change and one for IsSelected, and the new setter goes through it, so a real change of selection raises both names once. Raising again in the IsSelected setter would only duplicate the notice. The comment there justifies the extra notice by saying IsSelected has no setter, which stops being true, so it has to be reworded. The early return also means that a two-way binding writing back the value it has just received causes no further notices. Assigning BorderThickness directly still raises every time, even for the same value, as it does now.

For the visibility part I considered putting the rule in the IsVisible setter. It would be shorter, but it would also clear the selection whenever any code hides an entry for a reason of its own, and whether the page does that still has to be checked. The need I can ground in this code is the configuration refresh, so the rule goes into a small private method that every case of the switch calls with its equipment flag. That keeps the seven cases uniform and leaves a plain assignment to IsVisible doing what it does today.

Inside that method the order matters to observers. If IsVisible went false first, a handler for that notice would find an entry that is hidden yet still selected, which is the state I want to get rid of. Clearing the selection first means the entry is already unselected when the visibility notice arrives. For the SideRadar example the thickness becomes 1, IsSelected becomes false, and then IsVisible becomes false. An entry that was not selected only gets the IsVisible notice, as before, because the setter returns early.

Modes without a case need to stay as they are. The page also creates entries for Calibration and FLSLPOS, and neither has a case in the switch, so the refresh never touches their visibility. Since the new method is only reached from a case, their selection is not touched either. A blanket check after the switch, clearing whenever IsVisible is false, would have wrongly unselected such an entry if it still held its initial false. I also do not restore a selection when the equipment flag comes back: the entry reappears unselected and the user chooses again.

I do not make the setter refuse a hidden entry. Visibility starts out false, so a page that picks a default before the first refresh would find its choice silently ignored. Letting the choice stand and having the refresh drop it if the flag is off is more predictable. What the page does when its chosen entry is dropped still has to be checked, as it may keep its own record of the current mode; the IsSelected notice gives it something to react to.

Tests should pin down the round trip through the setter with thicknesses 1 and 5, that BorderThickness = 5 and BorderThickness = 1 still select and unselect, and that writing false at thickness 3 leaves 3 without a notice. For the refresh, a selected entry whose flag is false should end up hidden with thickness 1, one whose flag is true should keep 5, and a selected Calibration entry should keep its selection. A final case should assert that IsSelected is already false when the IsVisible notice arrives.

@@ -1,8 +1,9 @@
 /*
  * Backs one selectable ADAS mode entry for data binding, holding the mode fixed at construction, a
- * border thickness that also encodes selection, and a visibility flag. Visibility stays false
- * until UpdateVisibility copies the matching equipment flag from the global configuration, and
- * each setter raises PropertyChanged.
+ * border thickness that also encodes selection, and a visibility flag. Selection can be set through
+ * IsSelected or through the thickness itself. Visibility stays false until UpdateVisibility copies
+ * the matching equipment flag from the global configuration, which also unselects an entry whose
+ * equipment is switched off. Changes are announced through PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,11 +13,14 @@
 
 public class AdasSelectModel : INotifyPropertyChanged
 {
+    private const int UnselectedBorderThickness = 1;
+    private const int SelectedBorderThickness = 5;
+
     private readonly AdasMode _mode;
     /// <summary>
-    /// Starts at 1, so a new entry is unselected until the thickness is set to 5.
+    /// The only stored selection state. A new entry starts out unselected.
     /// </summary>
-    private int _borderThickness = 1;
+    private int _borderThickness = UnselectedBorderThickness;
     private bool _isVisible;
 
     public AdasSelectModel(AdasMode mode)
@@ -31,8 +35,8 @@
         {
             _borderThickness = value;
             OnPropertyChanged();
-            // IsSelected has no setter, so its change notice must be raised here or bindings to it
-            // go stale.
+            // IsSelected is derived from the thickness and its setter ends up here, so this is the
+            // one place that raises its change notice.
             OnPropertyChanged(nameof(IsSelected));
         }
     }
@@ -49,39 +53,67 @@
 
     /// <summary>
     /// Selection is read off the border, and only a thickness of exactly 5 counts as selected.
-    /// Every BorderThickness change also raises a change of IsSelected.
+    /// Every BorderThickness change also raises a change of IsSelected. Setting a new state moves
+    /// the border to the matching thickness.
     /// </summary>
-    public bool IsSelected => BorderThickness == 5;
+    public bool IsSelected
+    {
+        get => BorderThickness == SelectedBorderThickness;
+        set
+        {
+            // Any thickness but 5 is unselected, so writing the current state back must not
+            // overwrite the thickness.
+            if (value == IsSelected)
+            {
+                return;
+            }
+
+            BorderThickness = value ? SelectedBorderThickness : UnselectedBorderThickness;
+        }
+    }
 
     public void UpdateVisibility()
     {
         var equipment = Global.HomeBaseConfiguration.Equipment;
 
         // A mode matched by no case leaves IsVisible unchanged, keeping false or its last value.
+        // Its selection is left alone as well.
         switch (_mode)
         {
             case AdasMode.AccBraritia:
-                IsVisible = equipment.ACCBraritia;
+                ApplyEquipmentFlag(equipment.ACCBraritia);
                 break;
             case AdasMode.AccRadar:
-                IsVisible = equipment.ACCRadar;
+                ApplyEquipmentFlag(equipment.ACCRadar);
                 break;
             case AdasMode.Ldws:
-                IsVisible = equipment.LDWSTorronix;
+                ApplyEquipmentFlag(equipment.LDWSTorronix);
                 break;
             case AdasMode.ManMfc:
-                IsVisible = equipment.ManMFC;
+                ApplyEquipmentFlag(equipment.ManMFC);
                 break;
             case AdasMode.FLRFLC:
-                IsVisible = equipment.FLRFLC;
+                ApplyEquipmentFlag(equipment.FLRFLC);
                 break;
             case AdasMode.SideRadar:
-                IsVisible = equipment.SideRadar;
+                ApplyEquipmentFlag(equipment.SideRadar);
                 break;
             case AdasMode.MANRadar:
-                IsVisible = equipment.MANRadar;
+                ApplyEquipmentFlag(equipment.MANRadar);
                 break;
         }
+    }
+
+    private void ApplyEquipmentFlag(bool isEquipped)
+    {
+        // Unselect before hiding, so that no observer of IsVisible meets a hidden entry that is
+        // still selected.
+        if (!isEquipped)
+        {
+            IsSelected = false;
+        }
+
+        IsVisible = isEquipped;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
